The about box lays itself out in a fragile way. The two version labels get their text only after everything has been measured and positioned. The value label's position therefore depends on designer text that must match the code by hand. A long version string can run past the edge of its group box. The version row is also centred vertically on the font size in points, not on the label's pixel height, so it drifts when the font or DPI changes.

The form should measure what it actually shows, keep the whole version string inside its frame, and centre every element reliably.

The load handler sets three texts first: the description, the device name and the "Realizzato da:" line. It then positions everything, and only at the end, just before loading the logo, sets LabelVersionL.Text and LabelVersion.Text. Because of that order, the line that places LabelVersion after LabelVersionL uses whatever width the caption label had from its designer text. The comment there admits this and asks that the two strings be kept identical by hand. The value label's width is never used at all, so nothing checks whether the version string fits inside GroupVersion.

The vertical centring of the version row is a second weakness. It subtracts (int)Font.Size from the client height. Font.Size is in points, while ClientSize.Height and Top are in pixels. The existing comment's example gives (35 - 8) / 2 = 13. That value happens to look acceptable at the default font, but it is not the label's real height. With a label 13 pixels tall, the correct centre is (35 - 13) / 2 = 11. The gap between points and pixels grows with larger fonts or higher DPI, so the row slides further down.

The main fix is ordering. I move both version assignments up to sit with the other texts, before any measuring. Then LabelVersionL.Width is the width of "Versione software: " as it will really be drawn, and the warning comment is no longer needed. The existing comment on the device name already relies on this: an auto-sized label's width follows its text right away, even inside SuspendLayout. I merge that comment into a single statement covering all the texts. The later pair of assignments goes away, so each text is assigned exactly once and the displayed strings stay the same.

With the real widths known, GroupVersion can be made to fit its contents. I let the group grow to LabelVersion.Right plus LabelVersionL.Left, which gives the right edge the same margin the caption has on the left. Math.Max makes sure it never shrinks below its designer width, so a short version string looks as it does today. Only a string that would have been clipped changes the group's width. This must happen before GroupVersion is centred in the form, and it does: the horizontal centring of the group comes later in the handler, after the GroupInfoCompany block.

Take an example with LabelVersionL.Left at 6, a caption width of 110 and a version value 70 pixels wide. LabelVersion lands at 116 with its right edge at 186, so the group needs 192. If the designer width is 180, today the last 6 pixels plus the margin are cut off. With the new lines the group becomes 192 and is then centred on that width. If the designer width is already 200, Math.Max keeps 200 and nothing moves.

For centring I could simply fix the two vertical lines in place, but the handler repeats the same half-difference formula about fifteen times. I add two small private static helpers, one horizontal and one vertical. Each takes the control and the container to centre in, and the repeated lines become calls. I pass the container explicitly rather than reading control.Parent. The labels in GroupInfoCompany are probably its children and the others probably belong to the form, but passing the container keeps each call centring against exactly the client area it uses today, without relying on designer parenting. The vertical helper uses control.Height. That is the intended change in the version row's Top, and it replaces the points-based formula everywhere it was used.

The horizontal results for the company labels, the description, device and "from" labels, the logo, the button and the company group stay the same. Each call computes the same expression against the same container as the line it replaces. The logo still has its size set from the bitmap before it is centred, so that ordering is untouched. SuspendLayout and ResumeLayout pairs stay where they are.

There are some edge cases. A version string wider than the whole form would make GroupVersion wider than ClientSize.Width, and centring would then give a negative Left. Growing the form as well is more than this change should do, and realistic version strings are short. The device name can be empty, and its label then centres on a near-zero width, as it does now. The helpers do integer division exactly as the old lines did, so odd differences still round the same way.

A check worth making is to open the form with a long FileVersion and confirm the right edge of LabelVersion stays inside GroupVersion with the same margin as on the left. With a short version, the group keeps its designer width. The Top of both version labels should equal the group's client height minus the label height, halved. Changing LabelVersionL's designer text to something else should no longer shift the value label away from the caption.

@@ -20,40 +20,41 @@
             SuspendLayout();
 
             LabelDescription.Text = "Software di aggiornamento firmware";
-            // The device name is set before centring below, so the auto-sized width matches it.
             LabelDevice.Text = MainForm.DeviceName;
             LabelFrom.Text = "Realizzato da:";
+            LabelVersionL.Text = "Versione software: ";
+            LabelVersion.Text = MainForm.FileVersion;
+            // Every text is set before any measuring below, so the auto-sized widths match it.
 
             GroupVersion.SuspendLayout();
 
-            // Centres on the font size in points, truncated, rather than the label height. For
-            // example, a client height of 35 and a size of 8.25 give (35 - 8) / 2 = 13.
-            LabelVersionL.Top = (GroupVersion.ClientSize.Height - (int)LabelVersionL.Font.Size) / 2;
-            LabelVersion.Top = (GroupVersion.ClientSize.Height - (int)LabelVersion.Font.Size) / 2;
-            // The width used here comes from the designer text. The later assignment repeats the
-            // same string, so the two must stay identical or the value label will be misplaced.
+            // Both labels are centred on their real pixel height. For example, a client height
+            // of 35 and a label height of 13 give (35 - 13) / 2 = 11.
+            CenterVertically(LabelVersionL, GroupVersion);
+            CenterVertically(LabelVersion, GroupVersion);
             LabelVersion.Left = LabelVersionL.Left + LabelVersionL.Width;
+
+            // The group grows, never shrinks, so a long version string keeps the same margin on
+            // the right as the caption has on the left.
+            GroupVersion.Width = Math.Max(GroupVersion.Width, LabelVersion.Right + LabelVersionL.Left);
 
             GroupVersion.ResumeLayout(true);
 
             GroupInfoCompany.SuspendLayout();
 
-            LabelCompany.Left = (GroupInfoCompany.ClientSize.Width - LabelCompany.Width) / 2;
-            LabelAddress.Left = (GroupInfoCompany.ClientSize.Width - LabelAddress.Width) / 2;
-            LabelTelephone.Left = (GroupInfoCompany.ClientSize.Width - LabelTelephone.Width) / 2;
-            LabelAssistance.Left = (GroupInfoCompany.ClientSize.Width - LabelAssistance.Width) / 2;
-            LabelWeb.Left = (GroupInfoCompany.ClientSize.Width - LabelWeb.Width) / 2;
-            LabelEmail.Left = (GroupInfoCompany.ClientSize.Width - LabelEmail.Width) / 2;
+            CenterHorizontally(LabelCompany, GroupInfoCompany);
+            CenterHorizontally(LabelAddress, GroupInfoCompany);
+            CenterHorizontally(LabelTelephone, GroupInfoCompany);
+            CenterHorizontally(LabelAssistance, GroupInfoCompany);
+            CenterHorizontally(LabelWeb, GroupInfoCompany);
+            CenterHorizontally(LabelEmail, GroupInfoCompany);
             
             GroupInfoCompany.ResumeLayout(true);
 
-            GroupVersion.Left = (ClientSize.Width - GroupVersion.Width) / 2;
-            LabelDescription.Left = (ClientSize.Width - LabelDescription.Width) / 2;
-            LabelDevice.Left = (ClientSize.Width - LabelDevice.Width) / 2;
-            LabelFrom.Left = (ClientSize.Width - LabelFrom.Width) / 2;
-
-            LabelVersionL.Text = "Versione software: ";
-            LabelVersion.Text = MainForm.FileVersion;
+            CenterHorizontally(GroupVersion, this);
+            CenterHorizontally(LabelDescription, this);
+            CenterHorizontally(LabelDevice, this);
+            CenterHorizontally(LabelFrom, this);
 
             Bitmap bmp = global::MelneRel.Properties.Resources.LogoDalvidor;
             // The pixel at (2, 2) is taken as the background colour, so the logo must be at least
@@ -66,9 +67,9 @@
             PictureLogo.Size = bmp.Size;
             PictureLogo.Image = bmp;
 
-            PictureLogo.Left = (ClientSize.Width - PictureLogo.Width) / 2;
-            ButtonOk.Left = (ClientSize.Width - ButtonOk.Width) / 2;
-            GroupInfoCompany.Left = (ClientSize.Width - GroupInfoCompany.Width) / 2;
+            CenterHorizontally(PictureLogo, this);
+            CenterHorizontally(ButtonOk, this);
+            CenterHorizontally(GroupInfoCompany, this);
  
             ResumeLayout(true);
         }
@@ -77,5 +78,17 @@
         {
             Close();
         }
+
+        // Centres the control horizontally within the client area of the given container.
+        private static void CenterHorizontally(Control control, Control container)
+        {
+            control.Left = (container.ClientSize.Width - control.Width) / 2;
+        }
+
+        // Centres the control vertically within the client area of the given container.
+        private static void CenterVertically(Control control, Control container)
+        {
+            control.Top = (container.ClientSize.Height - control.Height) / 2;
+        }
     }
 }
